A wrongly set up letter is hard to diagnose. A missing outline point fails without saying which letter or entry is at fault, and residue timings too short for the main fade go unreported. Both mistakes should be traceable from the console, with playback unchanged.

GetPolygonPoints reads localPosition from every entry of polygon in a single Select. If one slot is empty in the inspector, or its Transform has been destroyed, the call throws, and nothing there says which letter or which slot is responsible. The formation code holds at least two letters, letterX and letterV, and returns this result directly, so the exception alone leaves someone opening each object and counting slots. The timing problem is quieter. The last fade in FadeLetter takes the under sprite's alpha from 1 to 0, and the existing comment says it has that alpha to itself only because the defaults let the parallel fade finish first. Other inspector values can break that, and nothing mentions it.

I want both cases to name the object and pass it as the log context, so that clicking the message selects the letter. For the outline I check all entries before the Select instead of inside it, because a check in the lambda would stop at the first bad slot. I don't skip missing points: that would silently change the shape, so the exception still follows the log. For the timings I only warn. Waiting for the parallel fade or clamping the values would alter playback that someone may have tuned by eye.

Take a polygon of four entries with index 2 empty. Today the call simply throws; with the change an error naming the letter and polygon[2] comes first, then the same throw. With residueDelayTime and residueWaitTime both 0.2 and fadeTime 0.7, the residue fade starts at about 0.4 seconds while the other is still running, and that now gives a warning containing both numbers. The defaults add up to about 1.0 against 0.7 and stay silent.

The comparison is strict, so equal times are not reported; fixed-step waits could still make them touch for a frame, which I accept. The warning repeats on each badly timed fade. A test should pin down one error per missing entry, none for a complete or empty list, and a warning only when the summed residue times are below fadeTime.

@@ -127,6 +127,15 @@
     /// </summary>
     public List<Vector3> GetPolygonPoints()
     {
+        // A missing entry still throws below; the log tells which letter and which entry it is.
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            if (polygon[i] == null)
+            {
+                Debug.LogError(name + ": polygon[" + i + "] is missing.", this);
+            }
+        }
+
         // Each point's localPosition is shifted by the adjustment base's localPosition; a point at
         // (10, 0, 0) with the base at (5, 5, 0) becomes (15, 5, 0). An empty polygon list gives an
         // empty result.
@@ -264,7 +273,15 @@
         yield return this.WaitForFixedSeconds(residueWaitTime);
         
         // With the defaults the parallel fade has ended (0.7 s) before this starts (about 1.0 s),
-        // so only this fade writes the under sprite's alpha.
+        // so only this fade writes the under sprite's alpha. Shorter residue times make both fades
+        // write it, so that case is reported.
+        var residueStart = residueDelayTime + residueWaitTime;
+        if (residueStart < fadeTime)
+        {
+            Debug.LogWarning(name + ": residueDelayTime + residueWaitTime (" + residueStart
+                             + " s) is shorter than fadeTime (" + fadeTime
+                             + " s), so two fades write the under sprite's alpha at once.", this);
+        }
         yield return NORVIRIX.Fade.FloatFade(_t =>
         {
             letterUnderSprite.alpha = NikuEase.Lerp(1.0f, 0.0f, _t, NikuEase.EASING.Linear);
